The colour legend above a component does not keep its contents inside its own panel. If the number of samples changes after the last layout, the panel keeps its old height: extra rows are painted down over the component body, and missing rows leave an empty stretch. A long label runs past the panel's right edge, and a long minimum is written straight across the maximum. The panel should always match the samples being drawn. Text too wide for its line should end in an ellipsis, and the minimum and maximum should never overlap. Legends that already fit should look as they do now.

The legend is built in two steps that do not share their input. Layout reads `_source.Samples.Count` and turns it into `legendHeight`, while Render enumerates `_source.Samples` again when it paints. Nothing ties the two reads together, so the rows are right for the current list and the panel is right for whatever list existed at the last layout. The header comment says as much: the two agree only if Layout runs after the samples change.

A small case shows what that costs. With two samples Layout reserves 2*33 + 10 = 76 units. If the source then holds three samples and a repaint comes before a layout, the loop still starts at the panel top plus `_margin` and moves down by `_rowHeight` each time. The third row therefore starts 66 units plus the margin below the top, and its bar another 12 units lower, which is already past the 76 reserved units. That row lands on the component body.

The other directions are wrong too. Going from two samples to one leaves the taller panel with one row in it. Going from none to some draws nothing, because Render returns early when `_legendRect` is empty. Going from some to none paints a panel with no rows at all.

The source is the component itself: the beam design component passes itself as both owner and sample source. Its samples probably change when it solves, and I would rather not make the legend depend on every such component remembering to expire its layout at the right moment. The attributes have both the count they were laid out for and the live list within reach, so they can notice the mismatch themselves.

One option is to copy the samples during Layout and have Render draw the copy. That makes rows and panel agree, but it trades one stale thing for another: a sample whose minimum or maximum changes while the count stays the same would show old numbers until the next layout, whereas Render reads them live now. The height depends only on the count, so the count is all I need to remember.

So Layout stores the count in `_laidOutSampleCount`, and Render compares it with `_source.Samples.Count` before doing anything else. If they differ, it calls `Layout()` and carries on. The check has to come before `base.Render`, since the base class draws the component from the same bounds; checking afterwards would give a correct legend over a body painted for the old size. In the example the third sample raises the reserved height to 3*33 + 10 = 109 before anything is painted.

Running a layout while painting deserves some care. The legend grows upward and the body keeps its place, so the component should not jump, and wires painted in an earlier channel should still meet it. When the counts match, the cost is one integer comparison per channel. Anything else that caches the component's bounds, such as a surrounding group, probably catches up only at its own next layout, which is no worse than today.

The second way out of the panel is sideways. The label is drawn with the point overload of `DrawString`, which knows no right limit, so a long sample name simply continues across the canvas. The minimum is drawn the same way. The maximum does get a rectangle, but one that begins at the bar's left end, so it covers almost the whole line the minimum is also written on, and nothing stops the two from meeting.

For the label a rectangle is enough. It starts at the same point as now, is `_legendRect.Width - 9f` wide, and so stops 3 units short of the panel's right edge, which is where the maximum's box already ends. Its height is 12, the distance down to the bar. On a panel 150 units wide that gives 141 units for the name. The format uses `NoWrap` with `EllipsisCharacter`, because a wrapped second line would have nowhere to go but onto the bar.

The two values need a little more thought, since they share one line. Giving each half would be simplest, but it would cut a long maximum even when the minimum is a single digit and there is plenty of room. I prefer to measure both texts and decide from that, so that nothing is shortened unless the pair really does not fit. The line runs from 1 unit left of the bar to 3 units right of it, the outer edges used now, so its width is the bar's plus 4.

`SplitValueLine` does the division. For a 150-unit panel the bar is 138 wide and the line 142. Measured widths of 20 and 30 leave 92 spare, so the minimum's box becomes 66 wide and the maximum's 76; the left text still starts at `bar.X - 1f` and the right text still ends at the bar's right end plus 3. Widths of 130 and 40 do not fit: today they would overlap by 28 units, while now the maximum keeps its 40 and the minimum is trimmed to 102. Two texts of 160 get 71 each.

Cutting a number is not ideal, because a shortened value is no longer a full value. The ellipsis at least makes that plain, whereas two numbers printed over each other can be misread or not read at all. Shrinking the font was another possibility, but the text is already small, and rows with different text sizes would look uneven. I add one unit to each measured width so that rounding does not trim a text that just fits.

Both values keep the format string from `StringTable.TextValue123()`, and colours, bar geometry and row spacing need no change. The right-aligned format gains the same trimming and no-wrap settings as the new left-aligned one, since until now an oversized maximum would wrap inside a box only 11 units high. The header comment has to change as well, because its warning about layout order no longer holds.

A test can pin the split without a canvas if the helper is reached through reflection: 20 and 30 in 142 give 66, 130 and 40 give 102, 40 and 130 give 40, and 160 twice gives 71. The layout side is worth checking with a source whose list grows from two to three, shrinks to one, and goes to and from empty between paints, confirming that the bounds follow the count each time. A long label and a pair of very large values are best checked by eye on the canvas.

@@ -3,8 +3,9 @@
  * Layout sizes the panel from how many samples the ISampleSource holds. Render walks the same
  * Samples list and draws, for each sample, a label, a 48-slice colour bar from ColorForValue over
  * 0 to 1, and the minimum and maximum under the bar's ends. Row positions come from the list at
- * render time but the panel height from layout time, so the two agree only if Layout runs after
- * the samples change.
+ * render time but the panel height from layout time, so Render lays out again whenever the sample
+ * count has changed since the last Layout. Text stays inside the panel: a label or value too wide
+ * for its line is cut short with an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,11 @@
         private readonly ISampleSource _source;
         private RectangleF _legendRect;
 
+        /// <summary>
+        /// Number of samples the current bounds and legend panel were sized for.
+        /// </summary>
+        private int _laidOutSampleCount;
+
         public LegendAttributes(GH_Component owner, ISampleSource source)
             : base(owner)
         {
@@ -50,6 +56,8 @@
 
             var bounds = Bounds;
             var count = _source.Samples.Count;
+            // Render compares this with the live list to notice that the panel is out of date.
+            _laidOutSampleCount = count;
             // Example: two samples give 2*33 + 10 = 76 units; with no samples the legend takes no
             // space at all.
             var legendHeight = count > 0 ? (count * _rowHeight) + 10f : 0f;
@@ -66,6 +74,14 @@
 
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
+            // The samples can change without a layout in between. The panel must have one row per
+            // sample, so size it again before anything is drawn from the old bounds. The legend
+            // only grows or shrinks at the top, so the body stays where it is.
+            if (_source.Samples.Count != _laidOutSampleCount)
+            {
+                Layout();
+            }
+
             base.Render(canvas, graphics, channel);
 
             // An empty rectangle means there were no samples at the last Layout, so nothing extra
@@ -95,12 +111,31 @@
                 }
 
                 using var textBrush = new SolidBrush(_textColor);
-                using var rightAligned = new StringFormat { Alignment = StringAlignment.Far };
+                // Every text has a single line to itself, so it is trimmed rather than wrapped.
+                using var leftAligned = new StringFormat
+                {
+                    Alignment = StringAlignment.Near,
+                    Trimming = StringTrimming.EllipsisCharacter,
+                    FormatFlags = StringFormatFlags.NoWrap,
+                };
+                using var rightAligned = new StringFormat
+                {
+                    Alignment = StringAlignment.Far,
+                    Trimming = StringTrimming.EllipsisCharacter,
+                    FormatFlags = StringFormatFlags.NoWrap,
+                };
 
                 var y = _legendRect.Y + _margin;
                 foreach (var (label, minimum, maximum) in _source.Samples)
                 {
-                    graphics.DrawString(label, _labelFont, textBrush, _legendRect.X + 6f, y);
+                    // The label's box ends 3 units short of the panel's right edge, level with the
+                    // maximum below, and is 12 units tall, down to the top of the bar.
+                    graphics.DrawString(
+                        label,
+                        _labelFont,
+                        textBrush,
+                        new RectangleF(_legendRect.X + 6f, y, _legendRect.Width - 9f, 12f),
+                        leftAligned);
 
                     var bar = new RectangleF(_legendRect.X + 6f, y + 12f, _legendRect.Width - 12f, 7f);
                     // 48 flat slices approximate a gradient. Each is coloured at its midpoint, so
@@ -119,15 +154,27 @@
                         graphics.DrawRectangle(outline, bar.X, bar.Y, bar.Width, bar.Height);
                     }
 
-                    // The minimum starts under the bar's left end. The maximum is right-aligned in
-                    // a box 3 units wider than the bar, so it ends near the bar's right end. Both
-                    // use the same format string from the string table.
-                    graphics.DrawString(minimum.ToString(StringTable.TextValue123()), _labelFont, textBrush, bar.X - 1f, bar.Bottom + 1f);
+                    // The minimum and maximum share one line, from 1 unit left of the bar to 3
+                    // units right of it, and use the same format string from the string table.
+                    var minimumText = minimum.ToString(StringTable.TextValue123());
+                    var maximumText = maximum.ToString(StringTable.TextValue123());
+                    var valueLine = new RectangleF(bar.X - 1f, bar.Bottom + 1f, bar.Width + 4f, 11f);
+                    // The extra unit on each width keeps rounding from trimming a text that fits.
+                    var minimumBoxWidth = SplitValueLine(
+                        graphics.MeasureString(minimumText, _labelFont).Width + 1f,
+                        graphics.MeasureString(maximumText, _labelFont).Width + 1f,
+                        valueLine.Width);
                     graphics.DrawString(
-                        maximum.ToString(StringTable.TextValue123()),
+                        minimumText,
                         _labelFont,
                         textBrush,
-                        new RectangleF(bar.X, bar.Bottom + 1f, bar.Width + 3f, 11f),
+                        new RectangleF(valueLine.X, valueLine.Y, minimumBoxWidth, valueLine.Height),
+                        leftAligned);
+                    graphics.DrawString(
+                        maximumText,
+                        _labelFont,
+                        textBrush,
+                        new RectangleF(valueLine.X + minimumBoxWidth, valueLine.Y, valueLine.Width - minimumBoxWidth, valueLine.Height),
                         rightAligned);
                     y += _rowHeight;
                 }
@@ -153,5 +200,27 @@
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// Width of the minimum's box on the line it shares with the maximum, which gets the rest.
+        /// Spare room is split evenly. If the two do not fit, a text of up to half the line keeps
+        /// its full width and only the other is cut; two wider texts get half each.
+        /// </summary>
+        private static float SplitValueLine(float minimumWidth, float maximumWidth, float available)
+        {
+            var spare = available - minimumWidth - maximumWidth;
+            if (spare >= 0f)
+            {
+                return minimumWidth + (spare / 2f);
+            }
+
+            var half = available / 2f;
+            if (minimumWidth <= half)
+            {
+                return minimumWidth;
+            }
+
+            return maximumWidth <= half ? available - maximumWidth : half;
+        }
     }
 }
